A damaged Settings.xml should not break the game at startup. Today a truncated or hand-edited file, or one entry holding text that is not a number or true/false, makes loading the settings throw. Because this happens while the persistent object is starting up, every setting after the bad spot is left unread. Instead, each unreadable entry should keep its current value (the default at startup) and all the other entries should still load. An unreadable file should leave all settings at their defaults. A volume or other number stored as NaN or infinity should also be treated as unreadable.

LoadSettings runs from Awake right after LoadDefaultSettings("All"). It loads the XML and hands the root to Settings, which reads each entry in turn through the typed Setting overloads. The float, int and bool overloads all go through the string overload and then call float.Parse, int.Parse or bool.Parse on what comes back. The string overload already handles a missing entry by returning the current value. An entry that is present but cannot be parsed has no such fallback: a FormatException or OverflowException comes out of Settings, out of LoadSettings and out of Awake.

Settings assigns the fields one after another. A failure at one entry therefore leaves that field and every field after it untouched, while the ones before it are already read. A file that is not well-formed XML at all fails earlier, in doc.Load, with an XmlException. The file is plain text in the user's folder, so it can easily end up like this after a crash during save or a manual edit.

Take MusicVolume containing "loud". Today float.Parse("loud") throws. MusicVolume is the first entry, so no stored setting is applied, and the exception escapes Awake. With the change, TryParse fails, musicVolume stays at its current 0.5, and EffectsVolume and everything after it load normally.

A second case is EffectsVolume holding "NaN". float.Parse accepts that today, and effectsVolume becomes NaN. SoundEffect multiplies effectsVolume into sound.volume, so every effect volume becomes NaN. Infinity has the same problem. I treat both NaN and infinity as unreadable and keep the current value. No stored setting here has a meaning for them.

The fix belongs in the three typed overloads, not around the whole Settings call. A try/catch around Settings would still stop at the first bad entry and throw away the rest. Per-entry fallback matches what the string overload already does for a missing entry. It also matches the documented rule that a missing file or entry keeps the current value. I extend that rule to unreadable entries and update the summary comment to say so. TryParse follows the same format rules as Parse with the default number styles and the current culture, so every value that parses today gives the same result.

For doc.Load, I catch only XmlException and return. The fields keep the values they had, which at startup are the defaults. The next SaveSettings writes a fresh, valid document over the broken one. I leave other exceptions, such as I/O errors, as they are. The task is about damaged content, not file access.

The save path also goes through these overloads: they parse back the string they just wrote. That path is unchanged for every finite value, because value.ToString() round-trips through TryParse in the same culture. For a non-finite value the guard returns value itself, which is the same thing as before. No file format or element name changes, and callers such as the battle simulator menu, which calls LoadSettings and SaveSettings, get the same fields.

Range checks, such as clamping volumes to 0..1 or enemies to 1..6, are a separate question, and I leave them out. A test should cover several cases. A file with one garbage float, one garbage int and one garbage bool keeps those three at their prior values and still reads the entries around them. "NaN" and "Infinity" in a float entry are ignored. A truncated document leaves all defaults in place without throwing. Finally, a normal save followed by a load reproduces every value.

@@ -119,7 +119,7 @@
 	}
 
 	/// <summary>
-	/// A missing file or entry keeps the current value.
+	/// A missing or unreadable file or entry keeps the current value.
 	/// </summary>
 	public void LoadSettings() {
 		string file = FileManager.GetFileSettings();
@@ -128,7 +128,13 @@
 		}
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
-		doc.Load(file);
+		try {
+			doc.Load(file);
+		}
+		catch (XmlException) {
+			// A damaged file keeps the current values; the next save replaces it.
+			return;
+		}
 		Settings(doc.DocumentElement, false);
 	}
 
@@ -183,16 +189,40 @@
 		return root[name] == null ? value : root[name].InnerText;
 	}
 
+	/// <summary>
+	/// An entry that is not a finite number keeps the current value.
+	/// </summary>
 	float Setting(XmlElement root, bool save, string name, float value) {
-		return float.Parse(Setting(root, save, name, value.ToString()));
-	}
-
+		float result;
+		if (!float.TryParse(Setting(root, save, name, value.ToString()), out result)) {
+			return value;
+		}
+		if (float.IsNaN(result) || float.IsInfinity(result)) {
+			return value;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// An entry that is not a whole number keeps the current value.
+	/// </summary>
 	int Setting(XmlElement root, bool save, string name, int value) {
-		return int.Parse(Setting(root, save, name, value.ToString()));
-	}
-
+		int result;
+		if (!int.TryParse(Setting(root, save, name, value.ToString()), out result)) {
+			return value;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// An entry that is not true or false keeps the current value.
+	/// </summary>
 	bool Setting(XmlElement root, bool save, string name, bool value) {
-		return bool.Parse(Setting(root, save, name, value.ToString()));
+		bool result;
+		if (!bool.TryParse(Setting(root, save, name, value.ToString()), out result)) {
+			return value;
+		}
+		return result;
 	}
 
 	/// <summary>
